The hex view should always show the bytes that were received, but it does not. Once the text passes 8000 characters, the hex is regenerated from the decoded text. Bytes with no character in the chosen encoding turn into 3F, and display line breaks turn into 0D 0A data. A multi-byte character split across two reads shows as garbage in the text view.

Keep the hex exact while old data is dropped from the front, counted in received bytes and never cutting a character. Show a split character once its remaining bytes arrive.

The trimming branch in AppendHexText is where received data gets damaged. When the text box holds more than 8000 characters, it removes as many characters from the front as the new chunk decodes to. It then replaces the whole hex box with the remaining text encoded again. The comment there admits that the result comes from the text and not from the bytes that arrived. For a control whose hex side exists to show raw data, that is the wrong direction.

The loss is easy to trace. Suppose Coding selects ASCII and a 0xFF arrives early on. The hex box shows FF and the text box shows a question mark, which is correct for both. When the next trim happens and that character is still in the remaining text, the present lines encode the question mark, so the hex box now says 3F. Nothing tells the user that the byte changed, and the original value is gone from the control.

Line breaks have the same problem in the other direction. AppendEnter puts a CRLF in both boxes purely to separate output. If the text box holds A, a break and B, the hex box shows 41 and 42 on separate lines. After a trim that keeps those characters, the re-encoding gives 41 0D 0A 42 on one line. Two bytes that never arrived now look like data.

There is also a small glitch in the order of steps. The separating space is added to the hex box first, and the trim then overwrites that box with a string that has no trailing space. A rebuilt box ending in 42 followed by a chunk of 0x43 therefore ends in 4243. The separator has to be decided after any rebuild.

The split character has a related cause: each chunk is decoded on its own with GetString. With GBK, the bytes D6 D0 form one character. If D6 ends one read and D0 starts the next, the present code decodes two incomplete pieces and shows a replacement for each. Under the new lines the first call adds nothing to the text, the second adds the finished character, and the hex box shows D6 after the first and D6 D0 after the second.

All of this comes from the control having no record of the bytes apart from what the boxes display. So I keep the received bytes in a list, plus the offsets at which AppendEnter broke the line. Trimming works on that record, and both boxes are then drawn from it. The same decoder runs across the whole redraw and is kept afterwards, so a character still waiting for its last byte stays pending when the new chunk is decoded.

One alternative is to cut the front off the hex string directly. That needs a mapping from characters to hex positions, which differs per encoding and gets confused by line breaks, and hand-typed hex may not be spaced the way this code writes it. Another is to read the bytes back through GetHexData before each trim. That probably returns a flat byte array with no trace of the display breaks, so the line layout would still be lost.

Dropping has to respect character boundaries. Cutting a GBK pair in half could shift how the following bytes pair up and garble much of the remaining text. I feed the oldest bytes one at a time to a fresh decoder and stop at the first point where at least len bytes are gone and the last byte fed has produced output. A UTF-8 sequence or a UTF-16 surrogate pair is therefore removed whole, even if that means going a few bytes past len. Malformed input can still leave a stray byte at the front, which is unavoidable when there is no real character to align to.

The amount dropped is now counted in bytes of the incoming chunk instead of decoded characters. For plain ASCII without breaks the numbers match today: 8005 characters and a 10-byte chunk leave 7995, and the append brings it back to 8005. With a break after every chunk, today's code removes 10 characters while each round adds 12, so the box keeps creeping upwards. Dropping the breaks that fall inside the removed bytes stops that. A chunk at least as long as everything held still clears both boxes first.

The record has to follow every other route that changes the contents. A user edit in either box replaces it with the bytes that handler already computes, and the breaks are forgotten. That costs nothing compared with today, because an edit in the hex box already rewrites the text as one run, and an edit in the text box encodes its breaks as real data. AppendText adds its encoded bytes to the record and otherwise writes to the boxes exactly as before, including the way it joins hex without a space. A later redraw will put that space in.

A change of Coding leaves the bytes alone, so only the decoder is discarded. The text is still decoded from GetHexData at that moment, and the next chunk starts with a decoder for the new encoding. The recorded breaks survive, so a later trim draws them in both boxes again.

Three visible consequences need to be accepted. A final incomplete character no longer shows a replacement in the text box at once, though its byte is in the hex box. If AppendText is called while such a byte is pending, the byte stays out of the text until the next redraw, when it may pair with what follows it. And text passed to AppendText that the encoding cannot represent shows as its replacement after a trim, because the redraw decodes the bytes. That matches the rule that the text view is decoded from the hex.

One detail in the redraw needs care. Two consecutive breaks, or a break at the very end, give an empty range, and BitConverter.ToString can reject a start index equal to the array length even when the count is zero. The hex helper therefore returns an empty string for a zero length. The hex for the incoming chunk is still produced first, so a len beyond the array fails before anything is trimmed or recorded.

A test should push an ASCII control past 8000 characters with a 0xFF near the end and check that the hex still contains FF after the trim, with a space before the new bytes. A second should mix in AppendEnter and check that no 0D 0A appears in the hex. A third should send D6 and D0 separately under GBK, and also trim with a len that lands inside a pair, checking that the first remaining character is intact. Editing a box or changing Coding between appends is worth covering too, because both discard the running decoder.

@@ -3,8 +3,9 @@
  * decoded text, and keeps them in sync. The Coding property chooses the encoding used between
  * them. An edit in either box rewrites the other. Each programmatic update first detaches the
  * opposite box's TextChanged handler and reattaches it afterwards, so the two handlers do not keep
- * triggering each other. Append methods add received data to both boxes. When the text box grows
- * past 8000 characters, old text is dropped from the front and the hex box is rebuilt.
+ * triggering each other. Append methods add received data to both boxes and keep its bytes. When
+ * the text box grows past 8000 characters, the oldest bytes are dropped and both boxes are rebuilt
+ * from the bytes that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
                                         ( sender as DataHexTextBox) .ChangeEncodingType();
                                     }));
 
+        /// <summary>
+        /// The bytes behind both boxes, oldest first. Line breaks from AppendEnter are not part of
+        /// them.
+        /// </summary>
+        private readonly List<byte> received = new List<byte>();
+
+        /// <summary>
+        /// Offsets into received, in ascending order, at which AppendEnter broke the line.
+        /// </summary>
+        private readonly List<int> lineBreaks = new List<int>();
+
+        /// <summary>
+        /// Holds the first bytes of a character that is split between two chunks. Null means that
+        /// the next chunk starts with a new decoder.
+        /// </summary>
+        private Decoder decoder;
+
         public DataHexTextBox()
         {
             InitializeComponent();
@@ -126,7 +144,10 @@
 
             // The string is encoded with the current encoding, and the dashes from BitConverter
             // become spaces. For example, "AB" in ASCII becomes "41 42".
-            string hex = BitConverter.ToString(GetEncoding().GetBytes(data)).Replace("-", " ");
+            byte[] bytes = GetEncoding().GetBytes(data);
+            string hex = BitConverter.ToString(bytes).Replace("-", " ");
+            received.AddRange(bytes);
+            decoder = null;
 
             this.txtHex.AppendText(hex);
             this.txtText.AppendText(data);
@@ -144,7 +165,17 @@
             this.txtHex.TextChanged -= txtHex_TextChanged;
             this.txtText.TextChanged -= txtText_TextChanged;
 
-            string hex = BitConverter.ToString(data, 0, len).Replace("-", " ");
+            string hex = ToHex(data, 0, len);
+            // Trimming happens before appending. Example: with 8005 ASCII characters and a 10-byte
+            // chunk, the first 10 bytes are removed, leaving 7995, and the append brings the total
+            // back to 8005. A chunk at least as long as the bytes held clears both boxes.
+            if (txtText.Text.Length > 8000)
+            {
+                DropOldest(len);
+                ShowReceived();
+                GC.Collect();
+            }
+
             // A space is added when the hex box does not already end in a space or a line break,
             // so "41 42" followed by 0x43 becomes "41 42 43". AppendEnter leaves a trailing '\n',
             // so no space is added at the start of a line.
@@ -156,25 +187,11 @@
                 }
             }
 
-            string text = GetEncoding().GetString(data, 0, len);
-            // Trimming happens before appending. Example: with 8005 characters and a 10-character
-            // chunk, the first 10 characters are removed, leaving 7995, and the append brings the
-            // total back to 8005. A chunk at least as long as the current text clears the box.
-            if (txtText.Text.Length > 8000)
-            { 
-                if (txtText.Text.Length > text.Length)
-                {
-                    this.txtText.Text = this.txtText.Text.Remove(0, text.Length);
-                }
-                else 
-                {
-                    this.txtText.Text = this.txtText.Text.Remove(0, this.txtText.Text.Length);
-                }
-                
-                // The hex box is rebuilt from the remaining text re-encoded, not from the bytes
-                // originally received.
-                this.txtHex.Text = BitConverter.ToString(GetEncoding().GetBytes(this.txtText.Text)).Replace("-", " ");
-                GC.Collect();
+            // Decoding comes after trimming, because a rebuild replaces the decoder.
+            string text = Decode(data, 0, len);
+            for (int i = 0; i < len; i++)
+            {
+                received.Add(data[i]);
             }
             this.txtHex.AppendText(hex);
             this.txtText.AppendText(text);
@@ -192,6 +209,7 @@
             this.txtHex.TextChanged -= txtHex_TextChanged;
             this.txtText.TextChanged -= txtText_TextChanged;
 
+            lineBreaks.Add(received.Count);
             this.txtHex.AppendText("\r\n");
             this.txtText.AppendText("\r\n");
 
@@ -214,6 +232,7 @@
             this.txtHex.TextChanged -= txtHex_TextChanged;
 
             byte[] data = GetEncoding().GetBytes(this.txtText.Text);
+            KeepReceived(data);
             this.txtHex.Text = BitConverter.ToString(data).Replace("-", " ");
             data = null;
 
@@ -230,13 +249,103 @@
            
             byte[] data = GetHexData();
             this.txtText.Text = GetEncoding().GetString(data);
-            data = null;
-
-            this.txtText.TextChanged += txtText_TextChanged;
+            KeepReceived(data);
+            data = null;
+
+            this.txtText.TextChanged += txtText_TextChanged;
+        }
+
+        /// <summary>
+        /// After a user edit the edited bytes replace everything held so far, as one run without
+        /// line breaks.
+        /// </summary>
+        private void KeepReceived(byte[] data)
+        {
+            received.Clear();
+            received.AddRange(data);
+            lineBreaks.Clear();
+            decoder = null;
+        }
+
+        /// <summary>
+        /// Removes at least len bytes from the front, and more when needed to finish a character,
+        /// so the remaining bytes start on a character boundary.
+        /// </summary>
+        private void DropOldest(int len)
+        {
+            Decoder front = GetEncoding().GetDecoder();
+            char[] chars = new char[GetEncoding().GetMaxCharCount(1)];
+            byte[] one = new byte[1];
+            int count = 0;
+            bool whole = true;
+
+            // The decoder returns no characters while a character is still incomplete.
+            while (count < received.Count && (count < len || !whole))
+            {
+                one[0] = received[count];
+                whole = front.GetChars(one, 0, 1, chars, 0) > 0;
+                count++;
+            }
+
+            received.RemoveRange(0, count);
+            lineBreaks.RemoveAll(end => end <= count);
+            for (int i = 0; i < lineBreaks.Count; i++)
+            {
+                lineBreaks[i] -= count;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both boxes from the bytes held. The caller detaches the TextChanged handlers.
+        /// The decoder keeps its state for the next chunk.
+        /// </summary>
+        private void ShowReceived()
+        {
+            byte[] data = received.ToArray();
+            StringBuilder hex = new StringBuilder();
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+
+            decoder = null;
+            foreach (int end in lineBreaks)
+            {
+                hex.Append(ToHex(data, start, end - start)).Append("\r\n");
+                text.Append(Decode(data, start, end - start)).Append("\r\n");
+                start = end;
+            }
+            hex.Append(ToHex(data, start, data.Length - start));
+            text.Append(Decode(data, start, data.Length - start));
+
+            this.txtHex.Text = hex.ToString();
+            this.txtText.Text = text.ToString();
+        }
+
+        private string Decode(byte[] data, int start, int len)
+        {
+            if (decoder == null)
+            {
+                decoder = GetEncoding().GetDecoder();
+            }
+
+            char[] chars = new char[decoder.GetCharCount(data, start, len)];
+            int count = decoder.GetChars(data, start, len, chars, 0);
+            return new string(chars, 0, count);
+        }
+
+        private static string ToHex(byte[] data, int start, int len)
+        {
+            // BitConverter rejects a start at the end of the array, even for zero bytes.
+            if (len == 0)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(data, start, len).Replace("-", " ");
         }
 
         private void ChangeEncodingType()
         {
+            // The bytes held stay valid; only a half-read character of the old encoding is dropped.
+            decoder = null;
             this.txtText.TextChanged -= txtText_TextChanged;
 
             byte[] data = GetHexData();
